GenerateNetwork lets the first record with an accepted key supply that key's string, even when the record has no text or the end of the stream cuts it short. A later good record is then ignored, and Detach can return an empty or clipped name. A read that returns fewer bytes than requested also clips the text.

Each key should get its first complete, non-empty text, and a clipped one only when nothing better exists. A string with no text at all should keep its default. Records that cannot contribute should not be read, so the stream may end at a different position.

GenerateNetwork walks the ControlSet records in stream order and keeps one string per accepted key in ctxtData. The only condition for storing a string is that the key is not in the dictionary yet. Nothing checks whether the decoded string has any text in it, or whether all of its bytes were there to read. The first record therefore owns the key, however poor its data is.

Poor data is possible because the byte count is clamped. It is the smaller of the stored length and the bytes left after dataStart, and never below 0. That clamp is right, since it keeps the buffer within what the stream holds. However, the loop then forgets that clamping took place, so a string of 0 bytes or of half its bytes looks the same as a whole one.

Take a record with an accepted key, kind 1 and a stored length of 20, whose dataStart lies at the end of the stream. The count is 0, the decoded string is empty, and ctxtData stores it. Suppose a second record with the same key has kind 1 and 8 bytes that spell "Demo" in big-endian UTF-16. Today the second record is read and decoded, but ContainsKey is already true, so the result for that key is the empty string. With the new rule the first record leaves the key open and the result is "Demo".

The clipped case is similar. If the first record has a stored length of 20 but only 8 bytes remain, the present code decodes 4 characters of a 10-character name and keeps them. A later record for the same key that has all 20 of its bytes is ignored. I want the later, complete one to win here, because a name that stops in the middle is worse than one that comes from a record further down.

The empty result also harms the fallback. The constructor sets all three strings to ListImage(25720), and Detach and SortRegistry treat that value as not set. Once a key is in ctxtData, its string is assigned over that default, even when it is empty. DomainProvider returns the result of Detach directly, so an empty string there goes straight to its callers. If a key without text stays out of the dictionary, the default survives and the fallback can move on to the next string.

There is a second way to lose text. The loop calls input.Read once and trusts the number it returns, but a Stream may return fewer bytes than requested before its end. If 8 bytes are wanted and Read returns 5, the odd count sends a kind 1 record to OpenDockingPane instead of Encoding.BigEndianUnicode, so the name is both short and decoded in the wrong way. Reading in a loop until the buffer is full or Read returns 0 gives all 8 bytes and the right decoder. This has to be fixed along with the selection rule, because otherwise a short read would be mistaken for a record that runs past the end of the stream.

I do not want to drop clipped text altogether. When the only record for a key is cut off, today's callers get the part that exists, and that is more useful than the default. So I keep two dictionaries: ctxtData for complete texts and cutData for clipped ones. After the scan, cutData fills only the keys that ctxtData lacks. Within each dictionary the first record still wins, so a table with sound, non-empty records gives the same strings as before.

A simpler choice would be to let any later non-empty text overwrite an earlier one. That would change the result for healthy tables with several records per key, where the first one is used today, so I reject it. Comparing lengths and keeping the longest text has the same fault. Whether the record is complete is the only fact that separates a damaged record from a sound one, and comparing the bytes read with the stored length answers it directly.

The code that reads and decodes one record moves into its own method, ReadRecordText, which returns the text and reports through an out parameter whether it is complete. The buffer loop goes into FillBuffer. GenerateNetwork then keeps only the decision about which text to use. The clamp, the rule for kinds 0 and 1, and the fallback for an odd byte count stay as they are, because none of them causes this problem.

The removal of ListImage(518227) has to happen earlier. Today it is done when the three strings are assigned, after the choice has been made. If a record's text consisted only of that sequence, it would pass a test for non-empty text and still end up empty. Doing the replacement inside ReadRecordText means the length test sees the final text. The strings that are chosen come out the same, since the replacement runs on the whole decoded string in both cases.

The early exit needs care as well. The scan stops when ctxtData holds three keys, and that remains correct only because ctxtData now holds nothing but complete texts. If clipped texts counted, the scan could stop just before the record that would have replaced one of them. The cost is that a table with damaged or empty records may be scanned further than today, up to its last record, which is the point of the change.

The present loop also seeks to and reads every record before it tests the key, and then throws the bytes away for keys that are not accepted. I test the key first, and I also skip records whose key already has a complete text, since they cannot alter the result. The visible effect is that the stream can be left at a different position when the method returns. That position already depends on which record happened to be read last, so a caller should not rely on it. StubInvoker passes its own stream and size into GenerateNetwork and probably seeks before each table, but this still has to be checked.

The key arguments of AllocateDockingPane stay exactly as written, both in the acceptance test and in the lookups after the loop, and so does the loop step. Each of the three assignments still uses one call for ContainsKey and another for the indexer. The comments that describe the first string winning, and the skipping of records after they are read, become false and have to be rewritten with the code, including the summary at the top.

Tests should build small tables in a MemoryStream and pin down the selection. An empty record followed by a good one with the same key should give the good text, and a clipped record followed by a complete one should give the complete text. A clipped record on its own should still give its part, and a key with only empty records should leave the default in place. Two complete records should still give the first. One more test should use a stream whose Read returns at most 5 bytes per call and expect the same strings as the plain MemoryStream gives.

@@ -1,8 +1,9 @@
 /*
  * Parses a table of string records from a stream and exposes up to three decoded strings through
  * lineMap, fontInstance and versionInstance. GenerateNetwork reads three ushort header values and
- * then an array of ControlSet records. It then seeks to each record's data at start +
- * reasonEnabled + offset and decodes it, keeping the first string for each accepted key. Detach
+ * then an array of ControlSet records. For records with an accepted key it seeks to the data at
+ * start + reasonEnabled + offset and decodes it, keeping the first complete text for each key, or
+ * the first text cut short by the end of the stream when no record gives a complete one. Detach
  * and SortRegistry each return the first of the three strings that differs from the
  * ListImage(25720) default, each checking them in its own order.
  */
@@ -33,7 +34,8 @@
     /// </summary>
     internal LineEditor() {
       // All three strings start at the same ListImage(25720) value, which Detach and SortRegistry
-      // treat as not set.
+      // treat as not set. GenerateNetwork leaves a string at this value when no record has text for
+      // it.
       this.categoryEnabled = LineTableEditorAttribute.AllocateDockingPane(1683163);
       this.versionInstance = ToolboxStream.ListImage(25720);
       this.lineMap = ToolboxStream.ListImage(25720);
@@ -143,6 +145,51 @@
     #endregion
 
     #region Internal Methods
+
+    /// <summary>
+    /// Fills buffer from the current position and returns the number of bytes read, which is below
+    /// buffer.Length only when the stream ends first.
+    /// </summary>
+    private static int FillBuffer(System.IO.Stream input, byte[] buffer) {
+      int total = 0;
+      while (total < buffer.Length){
+        // One Read call may return fewer bytes than requested before the end of the stream.
+        int bytesRead = input.Read(buffer, total, buffer.Length - total);
+        if (bytesRead <= 0){
+          break;
+        }
+        total += bytesRead;
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Reads the record's bytes at dataStart and returns their text, which is empty when there is
+    /// none. complete is false when the stream ends before the record's stored length is read.
+    /// </summary>
+    private static String ReadRecordText(System.IO.Stream input, ControlSet record, long dataStart, out bool complete) {
+      int kind = record.ClonePlugin;
+      int length = record.FormatNode;
+      input.Seek(dataStart, SeekOrigin.Begin);
+      // The byte count is the stored length clamped to what the stream still holds past dataStart,
+      // and never below 0. Example: length 20 with 8 bytes left reads 8; a dataStart beyond the end
+      // reads 0.
+      int count = (int) Math.Max(0L, Math.Min((long) length, input.Length - dataStart));
+      byte[] buffer = new byte[count];
+      int bytesRead = FillBuffer(input, buffer);
+      complete = bytesRead >= length;
+      String ctxt;
+      if ((byte) (kind == 0 ? 1 : kind == 1 ? 1 : 0) != 0){
+        // Big-endian UTF-16 needs an even byte count, so an odd count falls back to
+        // OpenDockingPane, as other kinds do.
+        ctxt = bytesRead % 2 == 0 ? Encoding.BigEndianUnicode.GetString(buffer, 0, bytesRead) : ResourceService.EnableVector.OpenDockingPane(buffer, 0, bytesRead);
+      }else {
+        ctxt = ResourceService.EnableVector.OpenDockingPane(buffer, 0, bytesRead);
+      }
+      // Every occurrence of ListImage(518227) is removed here, so that a text made only of it counts
+      // as empty.
+      return ctxt.Replace(ToolboxStream.ListImage(518227), "");
+    }
 
     internal static LineEditor GenerateNetwork(System.IO.Stream input, uint tableLength) {
       long start = input.Position;
@@ -164,54 +211,43 @@
       for (int index = 0; index < recordCount; index += 1){
         instance.fontToken[index] = ControlSet.GenerateNetwork(input, 6);
       }
+      // ctxtData takes complete texts. cutData takes texts that the end of the stream cuts short,
+      // which are used only for keys without a complete one.
       Dictionary<int, String> ctxtData = new Dictionary<int, String>();
+      Dictionary<int, String> cutData = new Dictionary<int, String>();
       for (int index = 0; index < instance.fontToken.Length; index += LineTableEditorAttribute.AllocateDockingPane(1683135)){
-        int kind = instance.fontToken[index].ClonePlugin;
         int key = instance.fontToken[index].OrderTreeNode;
-        int length = instance.fontToken[index].FormatNode;
-        int offset = instance.fontToken[index].SearchDirectory;
-        long dataStart = start + instance.reasonEnabled + offset;
-        input.Seek(dataStart, SeekOrigin.Begin);
-        // The byte count is the stored length clamped to what the stream still holds past
-        // dataStart, and never below 0. Example: length 20 with 8 bytes left reads 8; a dataStart
-        // beyond the end reads 0.
-        int count = (int) Math.Max(0L, Math.Min((long) length, input.Length - dataStart));
-        byte[] buffer = new byte[count];
-        int bytesRead = count > 0 ? input.Read(buffer, 0, count) : 0;
-        if (bytesRead < 0){
-          bytesRead = 0;
-        }
-        // Only records whose key passes this test are decoded and collected; the others are
-        // skipped after their bytes were read.
-        if ((byte) (!(key != LineTableEditorAttribute.AllocateDockingPane(1683087) && key != LineTableEditorAttribute.AllocateDockingPane(1683091)) ? LineTableEditorAttribute.AllocateDockingPane(1683099) : key == LineTableEditorAttribute.AllocateDockingPane(1683095) ? 1 : 0) != 0){
-          String ctxt;
-          if ((byte) (kind == 0 ? 1 : kind == 1 ? 1 : 0) != 0){
-            // Big-endian UTF-16 needs an even byte count, so an odd count falls back to
-            // OpenDockingPane, as other kinds do.
-            ctxt = bytesRead % 2 == 0 ? Encoding.BigEndianUnicode.GetString(buffer, 0, bytesRead) : ResourceService.EnableVector.OpenDockingPane(buffer, 0, bytesRead);
-          }else {
-            ctxt = ResourceService.EnableVector.OpenDockingPane(buffer, 0, bytesRead);
+        // A record is read only when its key passes this test and has no complete text yet.
+        if ((byte) (!(key != LineTableEditorAttribute.AllocateDockingPane(1683087) && key != LineTableEditorAttribute.AllocateDockingPane(1683091)) ? LineTableEditorAttribute.AllocateDockingPane(1683099) : key == LineTableEditorAttribute.AllocateDockingPane(1683095) ? 1 : 0) != 0 && !ctxtData.ContainsKey(key)){
+          int offset = instance.fontToken[index].SearchDirectory;
+          bool complete;
+          String ctxt = ReadRecordText(input, instance.fontToken[index], start + instance.reasonEnabled + offset, out complete);
+          // The first text for a key wins within its dictionary; a record without text leaves the
+          // key open for a later record.
+          Dictionary<int, String> target = complete ? ctxtData : cutData;
+          if (ctxt.Length > 0 && !target.ContainsKey(key)){
+            target[key] = ctxt;
           }
-          // The first string seen for a key wins; later records with the same key are ignored.
-          if ((ctxtData.ContainsKey(key)?1 :0)==0){
-            ctxtData[key] = ctxt;
-          }
-          // Stops scanning once three distinct keys are collected.
+          // Stops scanning once three distinct keys have a complete text.
           if (ctxtData.Count == 3){
             break;
           }
         }
       }
+      foreach (KeyValuePair<int, String> entry in cutData){
+        if (!ctxtData.ContainsKey(entry.Key)){
+          ctxtData[entry.Key] = entry.Value;
+        }
+      }
       if (ctxtData.ContainsKey(LineTableEditorAttribute.AllocateDockingPane(1683139))){
-        // Each found string has every occurrence of ListImage(518227) removed; a key that was not
-        // found leaves the constructor's default.
-        instance.lineMap = ctxtData[LineTableEditorAttribute.AllocateDockingPane(1683143)].Replace(ToolboxStream.ListImage(518227), "");
+        // A key for which no record has text leaves the constructor's default.
+        instance.lineMap = ctxtData[LineTableEditorAttribute.AllocateDockingPane(1683143)];
       }
       if (ctxtData.ContainsKey(LineTableEditorAttribute.AllocateDockingPane(1683147))){
-        instance.fontInstance = ctxtData[LineTableEditorAttribute.AllocateDockingPane(1683151)].Replace(ToolboxStream.ListImage(518227), "");
+        instance.fontInstance = ctxtData[LineTableEditorAttribute.AllocateDockingPane(1683151)];
       }
       if (ctxtData.ContainsKey(LineTableEditorAttribute.AllocateDockingPane(1683155))){
-        instance.versionInstance = ctxtData[LineTableEditorAttribute.AllocateDockingPane(1683159)].Replace(ToolboxStream.ListImage(518227), "");
+        instance.versionInstance = ctxtData[LineTableEditorAttribute.AllocateDockingPane(1683159)];
       }
       return instance;
     }
